When an inventory comes in, the server posts a full object for every entry that is outdated on the client and for every catalog entry the client did not mention. A client that is far behind therefore triggers its whole backlog in a single pass, with no way to hold that down. We want to be able to construct the server inventory handler with an upper bound on full objects per agent and user in one inventory. Whatever exceeds it waits for a later inventory. Deletes must never be held back, and a handler created without a bound must behave as it does today.

The handler works through each agent and user group in two steps. It first compares each segment with the catalog and calls `PostFullObjectAsChanges` when the catalog version is above 0 and differs from the segment's. It then walks whatever is left in `cSegs` and posts a full object for every key. Neither step counts anything, so the amount of work is set entirely by how far the client has fallen behind.

That is worst in the second step. A client that reports one object against a catalog of 5,000 gets 4,999 or 5,000 full objects posted in one go, depending on whether the one it reported is current. Full objects are probably the heaviest thing this handler produces, and there is nothing to turn when that burst is too much.

The comparison itself gives a natural way to spread the load. The handler keeps no record of what it has sent; it decides from the versions the client reports. An object that is not posted now still differs, or is still missing, the next time the client reports, so it is picked up then without any queue on the server. This relies on clients sending inventories repeatedly, which is probably the case but should be checked before anyone sets a tight limit.

I considered queuing the surplus and posting it later from the server. That would need storage, a timer and a rule for entries that go stale while they wait, all to reproduce something the version comparison already does. Trimming `cSegs` up front is simpler but wrong: a segment whose key had been trimmed out would fall into the branch that treats the object as gone, and with a version above 0 it would produce a delete for an object that still exists. The check therefore belongs at the moment of posting, with the catalog left whole.

So I give the handler a second constructor taking the limit, and keep a counter inside the loop over groups. Both posting sites ask the same small helper before they post, and both increase the counter afterwards. Because the counter starts at 0 for each group, one user with a large backlog does not use up the allowance of another user in the same batch. The counter is a local and the limit is readonly, so passes running at the same time on pool threads do not disturb each other.

The listener creates this handler with no arguments, and that has to keep meaning "post everything". The parameterless constructor therefore stays and passes on the value 0, which the helper reads as no limit. I let callers pass 0 explicitly with the same meaning, since a limit that allowed no posts at all would leave clients out of date for good. A negative limit has no sensible reading, so it throws `ArgumentOutOfRangeException` at construction, not later on a worker thread.

Take a catalog of A at 5, B at 3, C at 7 and D at 1, and a client reporting A at 4, B at 2 and X at 3. Today the handler posts A and B, posts a delete for X, then posts C and D, which makes four full objects. With a limit of 2 it posts A and B, still posts the delete for X, and stops before C and D. If the client applies those and next reports A at 5 and B at 3, neither counts as outdated and the two posts go to C and D. Without a limit the first pass still gives all four.

With a limit of 1 and only A at 4 and B at 2 reported, A is posted and B is not. B must not slip into the second step as though the client lacked it, and it does not: its key leaves `cSegs` as soon as it is found, before the version check. The second step then sees only C and D and stops at once. Objects the client holds in an old version thus come before objects it lacks entirely, which I think is the right order, because stale data can mislead while missing data is merely absent.

Two consequences are worth knowing. If a client sends its next inventory before it has applied the previous posts, the same objects are chosen again and the backlog does not shrink in that round. And if at least as many objects change between inventories as the limit allows, the missing ones keep waiting. Both argue for a generous limit, and neither arises when none is set.

Tests should pin down that the parameterless handler posts all four objects in the example, that a limit of 2 posts exactly A and B along with the delete for X, and that a limit of 3 adds exactly one of C and D. One test should put two users in the same batch and check that each gets the full allowance. Another should check that a held-back outdated object is neither posted in the second step nor deleted, and a last one that a negative limit is refused while 0 behaves as unlimited.

@@ -9,12 +9,43 @@
 {
     /// <summary>
     /// Server side: compares the versions in inbound inventory segments with the processor's
-    /// catalog and posts full objects or deletes.
+    /// catalog and posts full objects or deletes. The number of full objects posted for one agent
+    /// and user can be limited; objects over the limit are left for a later inventory.
     /// </summary>
     class ServerInventoryHandler : IInventoryHandler
     {
         #region Fields
         const int OBJECT_NOT_EXIST = -1;
+        const int NO_POST_LIMIT = 0;
+
+        //Most full objects to post for one agent and user in one inventory
+        private readonly int mMaxFullObjects;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a handler that posts every outdated or missing object.
+        /// </summary>
+        public ServerInventoryHandler()
+            : this(NO_POST_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that posts at most the given number of full objects for one agent
+        /// and user in one inventory. Deletes are not counted. 0 means no limit.
+        /// </summary>
+        public ServerInventoryHandler(int maxFullObjects)
+        {
+            if (maxFullObjects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFullObjects");
+            }
+
+            mMaxFullObjects = maxFullObjects;
+        }
+
         #endregion
 
         #region Private methods
@@ -36,6 +67,9 @@
                 //Catalog() for the partner/transceiver and sync object
                 Dictionary<Guid, Int32> cSegs = processor.Catalog(agentSegs.Key.user);
 
+                //Full objects posted so far for this agent and user
+                int fullObjectsPosted = 0;
+
                 //Update segment status to Processing
                 MessageSegment.MarkStatus(agentSegs,
                                           SegmentStatus.Processing);
@@ -50,10 +84,13 @@
                         //Remove it from the collection
                         cSegs.Remove((Guid)segment.ObjectKey);
 
-                        //if both versions are different get the full object
-                        if (cObjectVersion > 0 && segment.Version != cObjectVersion)
+                        //if both versions are different get the full object, unless the limit is reached;
+                        //the versions still differ in the next inventory, so it is picked up then
+                        if (cObjectVersion > 0 && segment.Version != cObjectVersion
+                            && CanPostFullObject(fullObjectsPosted))
                         {
                             processor.PostFullObjectAsChanges((Guid)segment.ObjectKey, segment.UserID);
+                            fullObjectsPosted++;
                         }
                     }
                     else // Some one deleted the object on the client, if previously there then send the delete message
@@ -66,12 +103,26 @@
                         }
                     }
                 }
-                //2. For the remaining objects in cSegs ask for full objects
+                //2. For the remaining objects in cSegs ask for full objects, as far as the limit allows
                 foreach (var remainingSeg in cSegs)
                 {
+                    if (!CanPostFullObject(fullObjectsPosted))
+                    {
+                        break;
+                    }
+
                     processor.PostFullObjectAsChanges(remainingSeg.Key, agentSegs.Key.user);
+                    fullObjectsPosted++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one more full object may be posted after the given number of posts.
+        /// </summary>
+        private bool CanPostFullObject(int fullObjectsPosted)
+        {
+            return mMaxFullObjects == NO_POST_LIMIT || fullObjectsPosted < mMaxFullObjects;
         }
 
         #endregion
